The recipe marker's selector always offers its converter option, except when the property's parent is a click trigger. That rule is fixed inside the menu item, so a host with another kind of parent where a converter makes no sense, or one that wants no converters for recipes at all, cannot say so. Let the host of a recipe menu item turn the converter option off altogether, or for further parent types, including after the item has been created. An item nobody configures must keep behaving as it does today, click triggers included.

When the command runs, it builds a dictionary of parameters for the selector and puts one entry in it, DisplayConverter, with the value true. It then looks at the target's parent, and if there is one and its Type equals ClickTrigger, it overwrites the entry with false. The dictionary goes to SetParameters together with BindingMarkerType.Recipe and the target. So the whole decision about offering a converter rests on one literal comparison in the middle of the command body.

That comparison does its job for click triggers. What is lacking is any way to influence it from outside. The class has no member through which a host can say that another parent type should be treated the same way, or that recipes in its context never take converters. The only route today is to change the condition here, which then changes it for every host at once.

I want two levers, because there are really two questions. One is whether this item offers converters at all, and a plain boolean that starts as true answers it. The other is which parents are exceptions, and a collection of type names that starts with ClickTrigger answers that. Folding both into the collection would need some wildcard entry for "everything", which is harder to read and easy to get wrong. With only the boolean, a host would have to flip it depending on the property being bound, which is precisely the knowledge the command already has at hand.

The obvious alternative is to take these options as constructor arguments. I prefer properties, for two reasons. The program creates the item in two places with a bare new RecipeMenuItemViewModel(), and those lines have to compile and mean the same thing. Also, the command resolves its collaborators through a Unity container, and Unity by default picks the constructor with the most parameters; if the item is ever resolved that way, a second constructor taking a list of strings would probably become the chosen one and fail to resolve. Properties leave the parameterless constructor as the only one.

The collection is created per instance rather than held in a static field like the accent brush. The brush is shared on purpose and nobody alters it through this class, whereas this collection is meant to be altered. If it were shared, one host adding a type would silently change the selector for every other recipe item. I expose it as ICollection<string> with no setter, so a host can add and remove names, or fill it in an object initializer, but cannot replace it with null.

Behind it sits a HashSet<string> with an ordinal comparer. The present test is string equality, which is case sensitive and culture independent, and the ordinal comparer keeps exactly that meaning. Adding ClickTrigger a second time does no harm either, since a set ignores duplicates. A parent whose Type is null does not match today and still does not match unless someone puts null in the collection.

The decision moves into a private method that takes the target and returns a bool, and the command adds its result to the dictionary in one step. That does away with the pattern of writing true and then perhaps overwriting it. The method asks the boolean first and then the parent. A target without a parent keeps the converter when the boolean is on, because there is no type that could match; that is also what happens now.

Two examples make the compatibility clear. For a target whose parent has Type ClickTrigger, the present lines put true in the dictionary and then replace it with false. On an unconfigured item, the new method finds the boolean true, finds ClickTrigger in the collection and returns false, so the selector receives the same false. For a target whose parent has Type Button, the present lines leave true, and the new ones return true because Button is not in the collection.

Now take a host that adds Button to its item. Under the present lines there is nowhere to add it, and the selector gets true. Under the new lines the same target yields false, while a target with no parent still yields true. If the host sets the boolean to false instead, every target yields false, whatever its parent, and the collection is not consulted at all.

Timing matters as well. The command body is a lambda created in the constructor, but it reads both options when it executes. An object initializer, which runs after the constructor, therefore takes effect, and so does a change made later while the item is already on screen. The change applies from the next time the selector is opened; a dialog that is already open keeps the dictionary value it was given. I say this in a comment at that line, because someone could reasonably assume the options are fixed at construction.

The boolean raises OnPropertyChanged when it is set, so a view may bind a check box to it. The collection raises nothing when its contents change. I see no need for an observable collection, since the command reads the contents afresh each time and nothing in this class has to react to an added name. A host may also remove ClickTrigger; that is its explicit choice, and the default stays safe for anyone who does not touch it.

One small difference concerns a null target. Today target.Parent is read without a check, so a null target fails at that point. With the boolean on, it still fails there. With it off, the method returns before reading the target, so the failure would come later, if at all. That can only happen on an item that has been configured, and I do not consider it worth an extra branch. The dictionary key and the click trigger name become constants with unchanged text, because the selector view model probably looks the key up by that exact string.

Tests should pin the value that reaches SetParameters under DisplayConverter, with a substitute selector view model. The cases I would want are an untouched item with a ClickTrigger parent, with some other parent and with no parent, expecting false, true and true. Then an added type expecting false, the boolean off expecting false for all of them, and an option changed after construction. A last case should alter one instance and check that a second one still uses the default, since that guards the choice not to share the collection.

@@ -20,7 +20,9 @@
     using Bellero.Utilities;
 
     /// <summary>
-    /// Recipe menu item view model
+    /// Recipe menu item view model. The host decides when the recipe selector offers its
+    /// converter option: <see cref="DisplayConverter"/> switches it for the whole item, and
+    /// <see cref="ParentTypesWithoutConverter"/> hides it for properties of certain parents.
     /// </summary>
     public class RecipeMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
@@ -30,10 +32,23 @@
         /// </summary>
         private static readonly SolidColorBrush     accentBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x44, 0xCC));
 
+        /// <summary>
+        /// Name of the selector parameter that tells whether the converter option is offered
+        /// </summary>
+        private const string DisplayConverterParameter = "DisplayConverter";
+
+        /// <summary>
+        /// Parent type that goes without the converter option unless the host decides otherwise
+        /// </summary>
+        private const string ClickTriggerType = "ClickTrigger";
+
         private string name;
 
+        private bool displayConverter = true;
+
         /// <summary>
-        /// Constructor
+        /// Constructor. A new item offers the converter option for every property except those
+        /// whose parent is a click trigger.
         /// </summary>
         public RecipeMenuItemViewModel()
         {
@@ -50,13 +65,9 @@
                     var dialogService = container.Resolve<IDialogService>();
                     var selectorView = container.Resolve<IPropertySelectorView>();
                     var parameters = new Dictionary<string, object>();
-                    parameters.Add("DisplayConverter", true);
-                    // A property whose parent is a click trigger gets the selector without the
-                    // converter option.
-                    if (target.Parent != null && target.Parent.Type == "ClickTrigger")
-                    {
-                        parameters["DisplayConverter"] = false;
-                    }
+                    // Decided on every execution, so an option changed after construction applies
+                    // from the next time the selector is opened.
+                    parameters.Add(DisplayConverterParameter, this.ShouldDisplayConverter(target));
                     var selectorViewModel = container.Resolve<IPropertySelectorViewModel>();
                     selectorViewModel.SetParameters(BindingMarkerType.Recipe, target, parameters);
                     // The binding is only applied when the dialog returns true; cancelling leaves
@@ -92,6 +103,20 @@
         }
 
         /// <summary>
+        /// Whether the recipe selector offers the converter option at all. True by default; when
+        /// false, the option is hidden for every property, whatever its parent is.
+        /// </summary>
+        public bool DisplayConverter
+        {
+            get { return this.displayConverter; }
+            set
+            {
+                this.displayConverter = value;
+                this.OnPropertyChanged("DisplayConverter");
+            }
+        }
+
+        /// <summary>
         /// Command to notify binding view
         /// </summary>
         public ICommand Notified { get; private set; }
@@ -115,11 +140,40 @@
         public Brush AccentBrush { get; } = accentBrush;
 
         /// <summary>
+        /// Types of parent whose properties get the recipe selector without the converter option.
+        /// Holds the click trigger by default; the host may add or remove types at any time.
+        /// </summary>
+        /// <remarks>
+        /// Every item has its own collection, so a change affects this item only. Type names are
+        /// compared case sensitively.
+        /// </remarks>
+        public ICollection<string> ParentTypesWithoutConverter { get; } = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ClickTriggerType
+        };
+
+        /// <summary>
         /// Update the language of display name, when language switch happens
         /// </summary>
         public void UpdateDisplayName()
         {
             this.Name = this.GetMarkerName();
+        }
+
+        /// <summary>
+        /// Decide whether the selector offers the converter option for the given target
+        /// </summary>
+        /// <param name="target">Property the recipe is going to be bound to</param>
+        /// <returns>True when the converter option is to be offered</returns>
+        private bool ShouldDisplayConverter(IBindablePropertyObject target)
+        {
+            if (!this.DisplayConverter)
+            {
+                return false;
+            }
+
+            // A target without a parent cannot match any parent type, so it keeps the option.
+            return target.Parent == null || !this.ParentTypesWithoutConverter.Contains(target.Parent.Type);
         }
 
         /// <summary>
